HART replies only expose their payload as a raw octet array, so every caller that needs a value out of a reply has to decode it by hand. HART sends multi-octet integers and floating-point values most significant octet first. A naive read with the platform's converters on a little-endian machine gives a wrong value without any error, and a short reply fails with a bare index error. The response should offer a direct, bounds-checked way to read single octets, 16/24/32-bit unsigned integers and 32-bit floats at a given offset. Reading past the end of the reply should raise an error that says how much data the reply actually holds.

Today the response class stores the command number, the reply octets and the service error as parameters, and reads them back through three getters. GetReplyData hands back the stored byte array unchanged. That is all a caller gets. Nothing in the class understands the contents of a HART reply, even though the class exists to represent exactly that.

That matters because of how HART encodes its data. Integers that span several octets, such as 16-bit counts, 24-bit identifiers and 32-bit values, arrive most significant octet first. Floating-point values arrive as IEEE 754 single precision in the same order. A caller who reaches for BitConverter.ToSingle(reply, offset) on a little-endian host reads the four octets backwards and gets a plausible-looking but wrong number, with no exception. A caller who gets the length wrong on a short reply sees a plain IndexOutOfRangeException. That says nothing about how long the reply really was. Each caller has to repeat the shifting and the length checks, and each copy can get them wrong.

So I want a small set of typed readers on the response itself. GetReplyByte, GetReplyUInt16, GetReplyUInt24, GetReplyUInt32 and GetReplyFloat each take an offset into the reply data. They all go through one private helper, ReadBigEndian, which checks the range once and builds the value octet by octet with a shift and an OR. Sharing the helper keeps the bounds rule and the byte order in one place, so the five readers cannot disagree about either.

I considered another approach: store the decoded values as extra parameters at construction time, next to "Command", "Reply" and "ServiceError". That would change what the response carries. Cast would then have to read keys that generic messages built elsewhere do not contain. The parameter set is effectively a stored format that other parts of the program round-trip, so I leave it alone. The readers derive everything from the existing reply parameter on demand. I also thought about reversing a copied slice of the array and calling BitConverter directly. That depends on BitConverter.IsLittleEndian and is easy to get half right. Building the value arithmetically works the same on any host.

For the float I build the 32-bit pattern with ReadBigEndian and then convert it through BitConverter.GetBytes and BitConverter.ToSingle. Both calls use the host's byte order, so the round trip reinterprets the bits correctly on any machine without a branch on endianness. This is one reason the file needs System, so a using System directive goes next to the existing System.Linq one. ArgumentOutOfRangeException comes from the same namespace.

Take a reply of 00 40 41 20 00 00 as an example. Today a caller doing BitConverter.ToSingle(GetReplyData(), 2) on a little-endian host reads the pattern 0x00002041. That is a tiny denormal close to zero, not the intended value. With the new readers, GetReplyUInt16(0) gives 0x0040, which is 64. GetReplyFloat(2) reads 0x41200000, which is 10.0. GetReplyByte(1) gives 0x40. For the same six-octet reply, GetReplyFloat(4) fails the check because 4 is greater than 6 minus 4. It throws ArgumentOutOfRangeException for "offset", and the message says the reply holds 6 octets and 4 cannot be read there.

On the edge cases: the constructor accepts any array, including null, so the helper treats a null reply as zero octets. Any read then fails with the same range error instead of a NullReferenceException. A negative offset is rejected explicitly. I write the upper bound as offset > available - length, not offset + length > available, so that a huge offset cannot overflow the addition and slip past the check. Because at most four octets are combined into a uint, the shifts never lose bits. GetReplyByte and GetReplyUInt16 narrow the result, which is safe because a one- or two-octet read cannot exceed those types.

The rest of the class keeps its behaviour. Cast, the constructor, the parameter keys and the three existing getters are untouched. GetReplyData still returns the same array instance. The new members are purely additive, so any current caller keeps compiling and gets the same results. The readers do not know where the HART status octets sit relative to the payload. They work on the reply array as stored and leave the offset choice to the caller, which keeps them independent of how the array was filled.

A test should build a response from a known reply and check each reader: 0x40 from GetReplyByte(1), 64 from GetReplyUInt16(0), 0x404120 from GetReplyUInt24(1), and 10.0f from GetReplyFloat(2). It should check that GetReplyUInt32 agrees with the float's bit pattern at the same offset. It should also confirm that a read ending exactly at the last octet succeeds. Finally, it should check that reads one octet too far, at a negative offset, or on a response built with null reply data all throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Fenvaza.DeviceModelServices.Managed.Communication
@@ -61,6 +62,15 @@
 		{
 			return (byte[])GetParameter(ParamKeyReplyData);
 		}
+
+		/// <summary>
+		/// Get one octet of response data
+		/// </summary>
+		/// <param name="offset">position of the octet in the response data</param>
+		public byte GetReplyByte(int offset)
+		{
+			return (byte)ReadBigEndian(offset, 1);
+		}
         
 		/// <summary>
 		/// Get service error
@@ -70,6 +80,60 @@
 			return (int)GetParameter(ParamKeyServiceError);
 		}
 
+		/// <summary>
+		/// Get a 16-bit unsigned integer from response data (most significant octet first)
+		/// </summary>
+		/// <param name="offset">position of the first octet in the response data</param>
+		public ushort GetReplyUInt16(int offset)
+		{
+			return (ushort)ReadBigEndian(offset, 2);
+		}
+
+		/// <summary>
+		/// Get a 24-bit unsigned integer from response data (most significant octet first)
+		/// </summary>
+		/// <param name="offset">position of the first octet in the response data</param>
+		public uint GetReplyUInt24(int offset)
+		{
+			return ReadBigEndian(offset, 3);
+		}
+
+		/// <summary>
+		/// Get a 32-bit unsigned integer from response data (most significant octet first)
+		/// </summary>
+		/// <param name="offset">position of the first octet in the response data</param>
+		public uint GetReplyUInt32(int offset)
+		{
+			return ReadBigEndian(offset, 4);
+		}
+
+		/// <summary>
+		/// Get an IEEE 754 single precision value from response data (most significant octet first)
+		/// </summary>
+		/// <param name="offset">position of the first octet in the response data</param>
+		public float GetReplyFloat(int offset)
+		{
+			// Both conversions use the host byte order, so the bit pattern is kept as read.
+			byte[] octets = BitConverter.GetBytes(ReadBigEndian(offset, 4));
+			return BitConverter.ToSingle(octets, 0);
+		}
+
+		private uint ReadBigEndian(int offset, int length)
+		{
+			byte[] replyData = GetReplyData();
+			int available = (replyData == null) ? 0 : replyData.Length;
+			if (offset < 0 || offset > available - length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Reply data holds " + available + " octets; " + length + " octets cannot be read at this offset.");
+			}
+			uint value = 0;
+			for (int i = 0; i < length; i++)
+			{
+				value = (value << 8) | replyData[offset + i];
+			}
+			return value;
+		}
+
 		protected static string ParamKeyCommandNumber = "Command";
 		protected static string ParamKeyReplyData = "Reply";
 		protected static string ParamKeyServiceError = "ServiceError";
